A caller can print a sheet only all at once: one call with a flag that either opens Excel's Print dialog or sends everything with default settings. There is no way to choose the pages, copies or collation, or to learn whether the user cancelled the dialog. Print area, repeated title rows, orientation and scaling (a percentage or a fit to a number of pages) require going to the raw COM object. Reports need these from the wrapper itself. Invalid page ranges, copy counts and negative page limits should be rejected before reaching Excel. Existing print calls must behave as they do now.

The printing side of this wrapper is very thin. PrintOut takes one flag. When it is true, the method opens Excel's built-in Print dialog with thirty omitted arguments and ignores the answer. When it is false, it calls the COM PrintOut with Type.Missing in all eight positions. Nothing lies between "let the user decide everything" and "print everything with the defaults".

The underlying COM method already accepts what a report needs. Its eight parameters are, in order, first page, last page, copies, preview, printer, print to file, collate and file name. PrintOut(false) passes Type.Missing for all of them, so a caller who wants two copies of pages 2 to 3 has to go through ComObject and get that order right alone. The cause of the gap is simply that the wrapper never lets those values in.

Layout has the same problem from the other side. Print area, repeated rows, orientation and scaling live on Excel's PageSetup object, and the wrapper has no member that reaches it. Page range and layout belong together, because a page number means little until the caller controls what falls on a page. I therefore treat them as one feature.

For the page range I add a PrintOut overload with first page, last page, copies and collation. Giving the existing method more parameters would break every caller that passes just the flag, and a separate settings class is more machinery than four values deserve. An overload whose first parameter is an int cannot be confused with the one that takes a bool, so PrintOut(true) and PrintOut(false) still bind as they do today.

The new overload checks its numbers before calling Excel. A first page below 1, a last page before the first, or fewer than one copy raises ArgumentOutOfRangeException with the parameter's name. Elsewhere the class passes things through and lets COM complain, but a reversed range is an easy caller mistake, and a named argument is far clearer than a COM error. Pages count from one here, unlike the zero-based Index, because they are the page numbers Excel uses; the comment on the method says so.

Take PrintOut(2, 3, 2, true). Today no such call exists, and the nearest one, PrintOut(false), sends eight Type.Missing values. With the overload, Excel receives 2, 3 and 2 in the first three positions, Type.Missing for preview, printer and print to file, true for collate, and Type.Missing for the file name. PrintOut(3, 2, 1, false) never reaches Excel: 2 is less than 3, so the exception names ToPage.

The dialog branch discards something useful. Excel's Show returns a bool that tells whether the user confirmed or cancelled, and the present comment admits that the result is not used. Changing PrintOut(bool) to return bool looks tempting, but it alters the signature of a public method, and assemblies already compiled against it would fail to find it. I move the dialog into a method of its own that returns the answer, and PrintOut(true) calls that method and ignores the result just as before.

One thing about the dialog I deliberately leave alone. Excel's Print dialog works on its active sheet, which need not be the sheet this object wraps. Activating the sheet first would change what existing PrintOut(true) calls do and would fail for a hidden sheet, so the behaviour stays and the new method's comment states it. A caller who needs this exact sheet without that condition can use the page-range form, which goes directly to the wrapped worksheet.

For layout I expose small members rather than handing out the PageSetup object. Print area and title rows are plain address strings, where an empty string clears the setting. Orientation becomes a bool for landscape, since Excel offers only the two values. These settings live in the workbook and last beyond a single print job, so I say so in the header comment: a caller who sets landscape for one print and saves the file keeps it.

Scaling is the awkward part, because Excel's Zoom is an object holding either a percentage or false, and false means that the fit-to-pages counts decide. I present it as an int where 0 stands for that second mode, in both directions, so that reading the value and writing it back does not fail. Setting 80 passes 80 to Excel; setting 0 passes false. I leave Excel to enforce its own percentage limits instead of copying them here.

Fitting to pages has to turn Zoom off first, since Excel ignores the page counts while a percentage is in force. A count of 0 leaves that direction free and is passed on as false. So FitToPages(1, 0), the usual choice for a long table, sets Zoom to false, width to 1 and height to false, and reading the zoom afterwards gives 0. A negative count is rejected before any of the three properties is touched, so a bad call leaves the layout as it was.

PageSetup is itself a COM object, so its lifetime needs care. I fetch it on the first layout call and keep it, as the class does with its Range wrappers. Unlike those, it must not survive a change of sheet: if ComObject is reassigned, a retained page setup would write the print area to the old sheet. Init therefore releases it before storing the new worksheet. On construction there is nothing to release, so the WorksheetCollection code that builds these wrappers sees no difference.

Dispose releases it as well, before the worksheet reference goes. The helper guards with the same IsComObject check used for the worksheet and then clears the field, so when the finalizer calls Dispose again after an explicit Dispose, the page setup is not released twice. The existing comment about Range wrappers being dropped without disposal remains true, and I leave that behaviour alone.

Tests should pin the argument order first: a page-range print must put copies third and collate seventh, because a swapped position would still compile. Next come the rejections, each checked by parameter name, with page 1 to page 1 and a single copy as the smallest accepted case. For layout, I would check that the zoom reads 0 after fitting to pages and 80 after being set to 80, and that after reassigning ComObject a new print area lands on the new sheet while the old one keeps its own. Finally, PrintOut(false) must still send eight omitted arguments.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Excel Worksheet. Rows, Columns and Cells are Range wrappers created on first read and
  * then reused. Index reports Excel's current position of the sheet as a zero-based number. Delete
- * goes through the owning WorksheetCollection. Move, PrintPreview and PrintOut pass straight
- * through to COM, with Type.Missing for each omitted argument.
+ * goes through the owning WorksheetCollection. Move, PrintPreview and PrintOut pass through to
+ * COM, with Type.Missing for each omitted argument; only the page-range PrintOut checks its
+ * arguments first. PrintArea, PrintTitleRows, IsLandscape, PrintZoom and FitToPages work on the
+ * sheet's Excel PageSetup, so what they set is saved with the workbook.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -19,6 +21,7 @@
         private Range _Rows = null;
         private Range _Columns = null;
         private Range _Cells = null;
+        private Excel.PageSetup _PageSetupCOM = null;
         internal WorksheetCollection _ParentCollection = null;
 
         public Worksheet(Excel.Worksheet ExcelObj)
@@ -28,6 +31,8 @@
 
         private void Init(Excel.Worksheet ExcelObj)
         {
+            // A page setup already fetched belongs to the previous sheet.
+            ReleasePageSetup();
             _WorksheetCOM = ExcelObj;
         }
 
@@ -90,6 +95,72 @@
         {
             get { return _WorksheetCOM; }
             set { Init(value); }
+        }
+
+        private Excel.PageSetup PageSetupCOM
+        {
+            get
+            {
+                if (_PageSetupCOM == null) _PageSetupCOM = _WorksheetCOM.PageSetup;
+                return _PageSetupCOM;
+            }
+        }
+
+        private void ReleasePageSetup()
+        {
+            if (_PageSetupCOM != null && Marshal.IsComObject(_PageSetupCOM))
+            {
+                Marshal.ReleaseComObject(_PageSetupCOM);
+            }
+            _PageSetupCOM = null;
+        }
+
+        public string PrintArea
+        {
+            // An address such as "$A$1:$F$40"; an empty string prints the whole sheet.
+            get { return PageSetupCOM.PrintArea; }
+            set { PageSetupCOM.PrintArea = value; }
+        }
+
+        public string PrintTitleRows
+        {
+            // Rows repeated on top of each page, such as "$1:$2"; an empty string repeats none.
+            get { return PageSetupCOM.PrintTitleRows; }
+            set { PageSetupCOM.PrintTitleRows = value; }
+        }
+
+        public bool IsLandscape
+        {
+            get { return PageSetupCOM.Orientation == Excel.XlPageOrientation.xlLandscape; }
+            set
+            {
+                PageSetupCOM.Orientation = value
+                    ? Excel.XlPageOrientation.xlLandscape
+                    : Excel.XlPageOrientation.xlPortrait;
+            }
+        }
+
+        public int PrintZoom
+        {
+            // A percentage, or 0 while the page counts of FitToPages decide the scale. Excel
+            // stores that second case as false.
+            get
+            {
+                object Zoom = PageSetupCOM.Zoom;
+                return Zoom is bool ? 0 : Convert.ToInt32(Zoom);
+            }
+            set { PageSetupCOM.Zoom = value == 0 ? (object)false : value; }
+        }
+
+        public void FitToPages(int PagesWide, int PagesTall)
+        {
+            // 0 leaves that direction without a limit. Excel ignores both counts until Zoom is
+            // false.
+            if (PagesWide < 0) throw new ArgumentOutOfRangeException("PagesWide");
+            if (PagesTall < 0) throw new ArgumentOutOfRangeException("PagesTall");
+            PageSetupCOM.Zoom = false;
+            PageSetupCOM.FitToPagesWide = PagesWide == 0 ? (object)false : PagesWide;
+            PageSetupCOM.FitToPagesTall = PagesTall == 0 ? (object)false : PagesTall;
         }
 
         public void Move(Worksheet Sheet, bool IsBefore)
@@ -108,22 +179,39 @@
             _WorksheetCOM.PrintPreview(true);
         }
 
+        public bool ShowPrintDialog()
+        {
+            // Shows Excel's built-in Print dialog with every argument left at its default. Excel
+            // applies it to the active sheet. Returns false when the user cancels.
+            return _WorksheetCOM.Application.Dialogs[Excel.XlBuiltInDialog.xlDialogPrint].Show(
+                 Type.Missing, Type.Missing, Type.Missing,
+                 Type.Missing, Type.Missing, Type.Missing,
+                 Type.Missing, Type.Missing, Type.Missing,
+                 Type.Missing, Type.Missing, Type.Missing,
+                 Type.Missing, Type.Missing, Type.Missing,
+                 Type.Missing, Type.Missing, Type.Missing,
+                 Type.Missing, Type.Missing, Type.Missing,
+                 Type.Missing, Type.Missing, Type.Missing,
+                 Type.Missing, Type.Missing, Type.Missing,
+                 Type.Missing, Type.Missing, Type.Missing);
+        }
+
+        public void PrintOut(int FromPage, int ToPage, int Copies, bool IsCollate)
+        {
+            // Pages count from one, as in Excel, and both ends of the range are printed.
+            if (FromPage < 1) throw new ArgumentOutOfRangeException("FromPage");
+            if (ToPage < FromPage) throw new ArgumentOutOfRangeException("ToPage");
+            if (Copies < 1) throw new ArgumentOutOfRangeException("Copies");
+            _WorksheetCOM.PrintOut(FromPage, ToPage,
+                Copies, Type.Missing, Type.Missing,
+                Type.Missing, IsCollate, Type.Missing);
+        }
+
         public void PrintOut(bool isShowDialog)
         {
-            // Shows Excel's built-in Print dialog with every argument left at its default; the
-            // dialog's result is not used.
+            // The dialog does the printing itself, so its result is not used here.
             if (isShowDialog)
-                _WorksheetCOM.Application.Dialogs[Excel.XlBuiltInDialog.xlDialogPrint].Show(
-                 Type.Missing, Type.Missing, Type.Missing,
-                 Type.Missing, Type.Missing, Type.Missing,
-                 Type.Missing, Type.Missing, Type.Missing,
-                 Type.Missing, Type.Missing, Type.Missing,
-                 Type.Missing, Type.Missing, Type.Missing,
-                 Type.Missing, Type.Missing, Type.Missing,
-                 Type.Missing, Type.Missing, Type.Missing,
-                 Type.Missing, Type.Missing, Type.Missing,
-                 Type.Missing, Type.Missing, Type.Missing,
-                 Type.Missing, Type.Missing, Type.Missing);
+                ShowPrintDialog();
             else
                 _WorksheetCOM.PrintOut(Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing,
@@ -136,6 +224,7 @@
             _Columns = null;
             _Cells = null;
             _ParentCollection = null;
+            ReleasePageSetup();
             // The cached Range wrappers are dropped without being disposed, and this wrapper's COM
             // reference is released.
             if (_WorksheetCOM != null && Marshal.IsComObject(_WorksheetCOM))
